The battle rules tests only check damage at tidy values. The critical and berserker theory uses a hit of 10, where every product but the last is whole. The knight armor theory jumps from 5, well below armor 8, to 20, well above it. Nothing checks the boundary where a hit just equals or exceeds the armor, or where a single multiplier leaves a fraction. No test looks at the health bar across more than one hit either. These rounding, floor and running-total cases should be covered, so that a change to any of them is caught.

Today AttackAddsCriticalAndBerserkerDamage sets attackMin and attackMax to a fixed 10. It varies only the critical chance and the berserker flag. The doc comment says each effect multiplies by 2.5 and truncates. Three of the four rows give whole numbers: 10 and 25 in each single-effect row. Only the row with both effects shows any truncation, where 62.5 is shown as 62. If one effect alone were rounded instead of truncated, every row with 10 would still pass. The rule the comment states is only half checked.

I want the attack value to be a theory parameter, so the same body can run with small hits. A hit of 3 under one effect is 7.5, which truncates to 7 and would round to 8. That row settles truncation for each effect alone. A hit of 2 gives 2 with neither effect and 5 with either. With both it gives 12.5, which truncates to 12 whether the truncation happens after each step or only once at the end. That row stays correct either way. I leave out a row for 3 with both effects, because 3 × 2.5 truncated to 7 and then × 2.5 gives 17, while 3 × 6.25 gives 18. Nothing in the file fixes which order the game uses.

The attack value goes in first in the signature. All existing rows move over unchanged with 10 in front. The lambda passed to Fight uses the parameter instead of the literal 10. The rows with 10 still show that a plain hit lands unchanged against a wave-1 enemy. That also means armor does not disturb the small-hit rows: a 2 showing as 2 is exactly what the third new row asserts.

KnightArmorDodgeAndHolyDefenseLessenHits shows that knight armor is subtractive with a floor. Armor 8 turns 20 into 12 and 5 into 1. A percentage armor could not produce both of those. The gap between 5 and 20 leaves the edges untested. A hit of 8 equals the armor and should still land as 1, so the bar reads 99. A hit of 9 leaves exactly 1. A hit of 10 is the first one above the floor: it shows "2", and the bar reads 98. If the floor were applied with an off-by-one, or the armor compared with a strict versus non-strict test, one of these rows would fail while the present rows pass.

The dodge rows also have a gap. Full dodge is checked only with defense false. A row with dodge 100 and holy defense on should still show "Dodge" and leave the bar at 100. Holy defense should not get in the way of a certain dodge. I add no new holy defense damage values. The existing comment gives 20 into 9 and a dodge at 5, but not the rule behind them, so any other value would be a guess. I extend the comment above the rows so it still describes every row.

Every knight test takes a single hit. The bar is read as 100 minus that one hit, so nothing shows that damage accumulates rather than resets. A new fact fixes armor at 8 and turns dodge and holy defense off. It sets the defense flag to false explicitly, the same way the theory sets it. It then broadcasts PlayerDamage twice, with 20 and 5, waits 0.1 as the theory does, and checks two things. The labels should read "12" and "1". The bar should end at 100 − 12 − 1 = 87.

Label order is not something the file pins down. Named returns the clones in whatever order the scene yields them. So I compare their texts after sorting, where the default string order puts "1" before "12". I sort with OrderBy from System.Linq, which the file already imports, and call ToArray, so the comparison is array to array like the Labels checks elsewhere. Reading guiText.text through Select matches how the theory reads the single label.

There is one edge to watch in the new fact. If the knight has a short window of invulnerability after a hit, the second broadcast could be ignored. The bar would then read 88 and only one label would appear. The fact would then be pointing at real behavior the file does not yet describe. That is acceptable, because pinning how repeated hits add up is the point of the test. The file header lists what the suite covers, so I add the running health bar to that list.

Nothing existing is loosened. Every old row remains with identical expectations, the theory names stay the same, and the new fact uses only helpers the file already calls: Fight, Do, Knight, Named and the HelthBar lookup. The critical theory goes from four rows to ten, and the knight theory from five rows to nine.

@@ -1,7 +1,8 @@
 /*
  * Checks the battle arithmetic in the seeded scene that Fight opens: critical and berserker
  * multipliers, enemy and knight armor, dodge and holy defense, wave growth and its rewards,
- * chasing after a hit, and each wave's spawn order. Each test reads damage labels, screen text,
+ * chasing after a hit, the health bar adding up successive hits, and each wave's spawn order.
+ * Each test reads damage labels, screen text,
  * bars or positions.
  */
 using System.Linq;
@@ -13,15 +14,24 @@
 	/// <summary>
 	/// The rows fit each effect multiplying the hit by 2.5 and truncating: 10 becomes 25 under a
 	/// certain critical or under berserker rage, and with both 25 × 2.5 = 62.5 shows as 62.
+	/// Smaller hits pin the truncation where a product is not whole: 3 under either effect alone
+	/// is 7.5 and shows as 7, and 2 becomes 5 under either effect and 12.5, shown as 12, with
+	/// both.
 	/// </summary>
 	[Theory]
-	[InlineData(0, false, "10")]
-	[InlineData(100, false, "25")]
-	[InlineData(0, true, "25")]
-	[InlineData(100, true, "62")]
-	public void AttackAddsCriticalAndBerserkerDamage(int critical, bool berserker, string damage)
+	[InlineData(10, 0, false, "10")]
+	[InlineData(10, 100, false, "25")]
+	[InlineData(10, 0, true, "25")]
+	[InlineData(10, 100, true, "62")]
+	[InlineData(3, 100, false, "7")]
+	[InlineData(3, 0, true, "7")]
+	[InlineData(2, 0, false, "2")]
+	[InlineData(2, 100, false, "5")]
+	[InlineData(2, 0, true, "5")]
+	[InlineData(2, 100, true, "12")]
+	public void AttackAddsCriticalAndBerserkerDamage(int attack, int critical, bool berserker, string damage)
 	{
-		Fight(k => { k.attackMin = k.attackMax = 10; k.critical = critical; k.criticalDamage = 150; k.berserkerRageCrit = 0; k.armorMin = k.armorMax = 100; });
+		Fight(k => { k.attackMin = k.attackMax = attack; k.critical = critical; k.criticalDamage = 150; k.berserkerRageCrit = 0; k.armorMin = k.armorMax = 100; });
 		Knight.GetComponent<Attack>().berserker = berserker;
 		Do("wait 7");
 		Knight.SendMessage("Damage");
@@ -76,20 +86,39 @@
 	[Theory]
 	[InlineData(0, false, 20, "12", 88)]
 	[InlineData(0, false, 5, "1", 99)]
+	[InlineData(0, false, 8, "1", 99)]
+	[InlineData(0, false, 9, "1", 99)]
+	[InlineData(0, false, 10, "2", 98)]
 	[InlineData(100, false, 20, "Dodge", 100)]
+	[InlineData(100, true, 20, "Dodge", 100)]
 	[InlineData(0, true, 20, "9", 91)]
 	[InlineData(0, true, 5, "Dodge", 100)]
 	public void KnightArmorDodgeAndHolyDefenseLessenHits(int dodge, bool defense, int damage, string label, int bar)
 	{
-		// Armor 8 turns 20 into 12 (bar 100 − 12 = 88) and 5 into the floor of 1 (bar 99); holy
-		// defense turns 20 into 9 (bar 91) and dodges the hit of 5 even with both dodge fields at
-		// zero.
+		// Armor 8 turns 20 into 12 (bar 100 − 12 = 88) and 5 into the floor of 1 (bar 99); a hit
+		// equal to the armor or one above it still lands as 1, and 10 is the first to land as 2
+		// (bar 98). Holy defense turns 20 into 9 (bar 91) and dodges the hit of 5 even with both
+		// dodge fields at zero, and a certain dodge still dodges with holy defense on.
 		Fight(k => { k.armorMin = k.armorMax = 8; k.dodge = dodge; k.holyDefenseDodge = 0; });
 		Knight.GetComponent<PlayerHelth>().defense = defense;
 		Knight.BroadcastMessage("PlayerDamage", damage);
 		Do("wait 0.1");
 		Assert.Equal(label, Named("DamageLable(Clone)").Single().guiText.text);
 		Assert.Equal(bar, GameObject.Find("HelthBar").GetComponent<EnergyBar>().valueCurrent);
+	}
+
+	[Fact]
+	public void SuccessiveHitsOnTheKnightAddUpOnTheHealthBar()
+	{
+		// Armor 8 lets 12 of a hit of 20 and the floor of 1 of a hit of 5 through, so the bar
+		// ends at 100 − 12 − 1 = 87 rather than showing only the last hit.
+		Fight(k => { k.armorMin = k.armorMax = 8; k.dodge = 0; k.holyDefenseDodge = 0; });
+		Knight.GetComponent<PlayerHelth>().defense = false;
+		Knight.BroadcastMessage("PlayerDamage", 20);
+		Knight.BroadcastMessage("PlayerDamage", 5);
+		Do("wait 0.1");
+		Assert.Equal(new[] { "1", "12" }, Named("DamageLable(Clone)").Select(l => l.guiText.text).OrderBy(t => t).ToArray());
+		Assert.Equal(87, GameObject.Find("HelthBar").GetComponent<EnergyBar>().valueCurrent);
 	}
 
 	[Theory]
